The cross-promotion always sends players to whatever the JSON holds in playStoreID, whatever device they are on. An iOS player who taps install is sent to a Play Store link. The promotion is then marked as seen, and any coin reward is paid anyway. A value that is not a full URL fails the same way. The JSON should be able to carry an App Store link (appStoreID) and a link for other platforms (webURL), and the game should open the one that matches its build. If there is no usable link for the platform, the promotion should stay hidden. JSON that only has playStoreID must keep working on Android and in the editor.

Today the coroutine copies `game.playStoreID` into `global_playStoreID`. Later, `OpenPlatformStore` hands that string to `Application.OpenURL` without any check. It then writes 1 under `gameId` in PlayerPrefs and, if `isReward` is set, starts `WaitAndGivePrize`. So one field is used on every build target, even though the method name suggests a platform-aware store. Nothing looks at which platform is running, and nothing checks that the string is a link at all. The comment above the `OpenURL` call says the JSON "must hold a full URL", but only the comment enforces it.

That causes two real failures. First, on an iOS build the promotion shows up and the button opens a Play Store link. The promotion is still recorded as seen, so it never returns, and a reward promotion pays coins for an install that cannot happen. Second, if whoever publishes the JSON puts a bare package name in `playStoreID`, `OpenURL` has nothing it can open. The player still gets the seen flag and the reward. In both cases the player is rewarded for nothing and the promotion is wasted.

The fix belongs where the link is chosen, not where it is opened. I want a separate store link per platform in the JSON. The game picks the right one while loading and treats "no usable link" the same way it treats `showPromo == false`: it stops before the cross button is ever activated. If the choice were made only in `OpenPlatformStore`, the button and panel would already be on screen by then. The player would see an offer that cannot be fulfilled, and the best we could do is silently close it.

I am adding two optional string fields to `CrossPromotion_Game`: `appStoreID` for iOS and `webURL` for everything else. The naming follows the existing `playStoreID`. Because `JsonUtility.FromJson` leaves missing fields at their defaults, JSON published today still parses. Nothing about the existing fields changes. The server just gains two keys it may fill in.

For the choice itself I am using `#if UNITY_IOS` / `#elif UNITY_ANDROID` / `#else` rather than a switch on `Application.platform`. While working in the editor, `Application.platform` reports the editor, not the build target. The scripting defines follow the active build target, so the editor behaves like the device the game is built for. That is what someone checking the promotion in the editor wants to see. In the `#else` branch I take `webURL` when it is set and otherwise fall back to `playStoreID`. That fallback keeps the editor and desktop builds opening exactly what they open today when the JSON has only `playStoreID`.

iOS gets no fallback to `playStoreID` on purpose. That fallback is exactly the bug. An iOS build with no `appStoreID` should not show the promotion at all.

Checking the link has to reject both empty strings and strings that are not absolute URLs. I use `System.Uri.TryCreate` with `UriKind.Absolute`, written fully qualified so I don't need a new `using System`. That import would make `Object` and `Random` ambiguous elsewhere in Unity scripts. I also reject `uri.IsFile`. Mono's `Uri` reads a rooted path such as "/games/racer" as an absolute file URI, and a store promotion should never open a local file. I trim the string before checking it and return the trimmed value, so a stray space or newline in hand-edited JSON doesn't count against an otherwise good link.

In the coroutine, the link check goes right after the `showPromo` check and the `gameId` assignment, before the labels are filled. A promotion with no link for this platform then leaves `buttonText` and `messageText` alone, and the early exit logs the platform so the cause is easy to find. The existing seen check stays after the labels. Its comment, "the labels above are filled even when this returns early", is still true for that branch, so I leave it as is.

I rename the private `global_playStoreID` to `global_storeURL`. It no longer always holds a Play Store value, and keeping the old name would mislead the next reader. It is private, so no caller depends on it. The component is only created with `AddComponent<CrossPromotion>()` and looked up with `FindObjectOfType<CrossPromotion>()`, and neither touches that field.

`OpenPlatformStore` now returns early when `global_storeURL` is empty. In normal play the button cannot be reached without a loaded link. But the method is public and wired to a UI button, and a test or scene could open the panel directly. Without the guard, that would mark an empty `gameId` as seen without opening anything. With it, nothing is stored and no coins are paid. I also rewrite the comment above the `OpenURL` call, because the "must hold a full URL" warning is now enforced at load time and the value is no longer necessarily `playStoreID`.

Here is a concrete case. The JSON has `showPromo` true, id "racer2", a full https Play Store link in `playStoreID`, and `isReward` true with `rewardAmount` 500. On an Android build, the current code and the new code behave the same: the link is chosen, the button appears, and tapping install opens the link, stores 1 under "racer2" and pays 500 coins. On an iOS build, the current code shows the button, opens the Play link, stores the flag and pays 500. The new code picks `appStoreID`, finds it empty, logs "no store link for IPhonePlayer, breaking", and stops. There is no button, no flag and no coins. Once the publisher adds a full App Store link as `appStoreID`, iOS players get the promotion the way Android players do.

A second case: `playStoreID` holds "com.studio.racer" instead of a link, and the build is Android. Today the button appears, `OpenURL` is handed a string it cannot open, and the seen flag and reward are still applied. With the new lines, `Uri.TryCreate` fails because the string has no scheme. The warning "Store link is missing or not a full URL: com.studio.racer" is logged, and the promotion stays hidden until the JSON is corrected.

The header comment at the top of the file describes the flow, so it has to mention the per-platform choice and the hidden-without-link rule. I am not touching the reward flow, the seen key, the network check in `Start` or the JSON parsing.

Tests should pin down several things. With JSON that has only `playStoreID` as a full URL, an Android or editor-default build still activates the cross button and `OpenPlatformStore` sets the PlayerPrefs flag. With `webURL` set on a non-mobile target, that link wins over `playStoreID`. A bare package name, a blank string, and a rooted path all keep the button hidden and leave the labels unchanged. Calling `OpenPlatformStore` before any promotion has loaded neither sets a PlayerPrefs key nor adds to `Garage.instance.PlayerMoney`. The iOS branch can only really be checked under an iOS build target, so that case probably belongs in a build-target-specific test run.

@@ -1,10 +1,13 @@
 /*
  * Downloads a JSON promotion description from jsonRawURL and, if the promotion is enabled and not
  * yet seen on this device, reveals a cross-promotion button in the shared UI. Start launches the
- * download coroutine only when some network is reachable. The parsed fields are kept in private
- * state so MessageButton can later open the panel and OpenPlatformStore can open the store link,
- * mark the promotion as seen in PlayerPrefs and optionally pay a coin reward. The seen flag is
- * keyed by the promotion id, so publishing a new id shows the promotion again.
+ * download coroutine only when some network is reachable. The store link is chosen for the
+ * platform the game is built for (appStoreID on iOS, playStoreID on Android, webURL or else
+ * playStoreID elsewhere); a promotion without a full URL for that platform stays hidden. The
+ * parsed fields are kept in private state so MessageButton can later open the panel and
+ * OpenPlatformStore can open the store link, mark the promotion as seen in PlayerPrefs and
+ * optionally pay a coin reward. The seen flag is keyed by the promotion id, so publishing a new id
+ * shows the promotion again.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -16,6 +19,9 @@
     public bool showPromo;
     public string id;
     public string playStoreID;
+    // Full store links for the other platforms; both are optional so JSON without them still parses.
+    public string appStoreID;
+    public string webURL;
     public string btnText;
     public string messageText;
 
@@ -32,7 +38,7 @@
     public Text messageText;
     public GameObject installButton;
     private string gameId = string.Empty;
-    private string global_playStoreID = string.Empty;
+    private string global_storeURL = string.Empty;
 
     private bool isReward;
     private int rewardAmount;
@@ -75,7 +81,11 @@
                         yield break;
                     }
                     gameId = game.id;
-                    global_playStoreID = game.playStoreID;
+                    global_storeURL = SelectStoreURL(game);
+                    if(string.IsNullOrEmpty(global_storeURL)) {
+                        Debug.Log("no store link for " + Application.platform + ", breaking");
+                        yield break;
+                    }
 
                     buttonText.text = game.btnText;
                     rewardAmount = game.rewardAmount;
@@ -102,6 +112,38 @@
     }
     #endregion
 
+    #region Store Link
+    // Picks the store link for the platform the game is built for. A link that is missing or not
+    // an absolute URL counts as no link, so the promotion stays hidden instead of sending the
+    // player to a store they cannot use.
+    private string SelectStoreURL(CrossPromotion_Game game) {
+#if UNITY_IOS
+        string url = game.appStoreID;
+#elif UNITY_ANDROID
+        string url = game.playStoreID;
+#else
+        string url = string.IsNullOrEmpty(game.webURL) ? game.playStoreID : game.webURL;
+#endif
+        if(!IsValidStoreURL(url)) {
+            Debug.LogWarning("Store link is missing or not a full URL: " + url);
+            return string.Empty;
+        }
+        return url.Trim();
+    }
+
+    private bool IsValidStoreURL(string url) {
+        if(string.IsNullOrEmpty(url)) {
+            return false;
+        }
+        System.Uri uri;
+        if(!System.Uri.TryCreate(url.Trim(), System.UriKind.Absolute, out uri)) {
+            return false;
+        }
+        // A rooted path parses as an absolute file URI; a promotion must never open a local file.
+        return !uri.IsFile;
+    }
+    #endregion
+
      #region Button Operations
     public void MessageButton() {
         UIManager.instance.crossButton.gameObject.SetActive(false);
@@ -109,9 +151,13 @@
         SoundManager.instance.PlayButtonSound();
     }
     public void OpenPlatformStore() {
-        // playStoreID goes straight to OpenURL, so the JSON must hold a full URL; storing 1 under
-        // the id keeps the button hidden on later launches.
-        Application.OpenURL(global_playStoreID);
+        // global_storeURL was checked as a full URL for this platform when the promotion loaded;
+        // storing 1 under the id keeps the button hidden on later launches.
+        if(string.IsNullOrEmpty(global_storeURL)) {
+            Debug.LogWarning("No store link loaded, ignoring");
+            return;
+        }
+        Application.OpenURL(global_storeURL);
         PlayerPrefs.SetInt(gameId,1);
 
         if(isReward) {
